When far-linked parts are merged into one stand, only the first part's name is considered. If that name is empty or already taken, the stand gets a generated name even when another part carries a usable one, so the user's naming is lost. Keep an existing name from any part where possible.

RenameStandParts takes its starting name from `standParts[0].PostName` and falls back to GenerateNewStandName when that is empty. The loop below then replaces the candidate with a generated one for as long as an object in `verticalStructures` uses it or `verticalStructuresNamesCash` contains it. The names of the other parts are never read, yet all of them are overwritten. Which part comes first probably depends only on node order, so whether a user's name survives is largely accidental.

I want the name to come from the first part, in `standParts` order, whose PostName is non-empty and free, with generation only when there is none. Taking just the first non-empty name would be simpler, but it would still discard a good second name whenever the first one clashes. The same test for a taken name is then needed both when choosing and when generating, so I move it into one small helper, IsStandNameTaken, so that the two cannot drift apart. The lambda captures only the collections and not the `ref` counter, which C# would not allow.

Take a stand whose parts are named "" and "K-2", with "K-2" free. Today every part receives a generated name; afterwards both are "K-2". With "K-1" and "K-2", where "K-1" is used by an unprocessed object, today's loop again generates a name, while the new choice settles on "K-2". If "K-1" is free, both versions give "K-1", because the first part is still asked first.

When no part has a usable name the candidate is null, so the loop has to treat null as a reason to generate. The counter also advances less often, so later generated names can carry lower numbers than before. A part's own name must not count as taken, which relies on the stand's parts having left `verticalStructures` beforehand; the present use of the first part's name needs that too, but it is worth checking. Tests should pin down both examples, the free first name, and a stand where every name is empty or taken.

@@ -88,13 +88,15 @@
 
         private void RenameStandParts(ref int verticalStructureIndex, IReadOnlyList<IVerticalStructureObject> standParts, ICollection<IVerticalStructureObject> verticalStructures, ICollection<string> verticalStructuresNamesCash)
         {
-            var verticalStructureName = string.IsNullOrEmpty(standParts[0].PostName) ? GenerateNewStandName(ref verticalStructureIndex) : standParts[0].PostName;
+            // The first part that has a free name of its own gives it to the whole stand.
+            var verticalStructureName = standParts
+                .Select(standPart => standPart.PostName)
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name) && !IsStandNameTaken(name, verticalStructures, verticalStructuresNamesCash));
 
-            // A candidate is rejected while an unprocessed object still uses it or an earlier
-            // stand has taken it. For example, if the first part has no name and the counter is 0,
-            // the default stand name followed by 0 is tried; if that is taken, the one with 1
+            // A name is generated only if no part has a usable one. For example, if the counter is
+            // 0, the default stand name followed by 0 is tried; if that is taken, the one with 1
             // follows.
-            while (verticalStructures.Any(stand => stand.PostName == verticalStructureName) || verticalStructuresNamesCash.Contains(verticalStructureName))
+            while (verticalStructureName == null || IsStandNameTaken(verticalStructureName, verticalStructures, verticalStructuresNamesCash))
             {
                 verticalStructureName = GenerateNewStandName(ref verticalStructureIndex);
             }
@@ -134,6 +136,12 @@
 
         private static readonly string StandDefaultName = CadToolwareLocalizationDictionary.Стояк.GetLocalizedString();
 
+        // A name is taken while an unprocessed object still uses it or an earlier stand has it.
+        private static bool IsStandNameTaken(string name, ICollection<IVerticalStructureObject> verticalStructures, ICollection<string> verticalStructuresNamesCash)
+        {
+            return verticalStructures.Any(stand => stand.PostName == name) || verticalStructuresNamesCash.Contains(name);
+        }
+
         /// <summary>
         /// Returns the name for the current index and then increments it, so the next call gets the
         /// next number.
